The storage tests cover only one happy path per type. For the task master they check a local creation time in whole seconds, but not a time that arrives as UTC or one with sub-millisecond ticks, and they never check how the stored document is shaped. For the station-move request they only read back what they just wrote, so a message composed by the other side with members left out is never exercised. Widen the coverage so these date behaviours and the reading of incoming messages are pinned down.

The task master test builds a `TN_I_TASK_MST` with a local `CN_T_CREATE` in whole seconds. It turns the object into a `BsonDocument`, deserializes it, and compares the id, task number, transport lines and creation time. The comment explains that whole seconds are used so millisecond storage cannot change the value. That makes the test stable, but it also means the test says nothing about what happens when the value is not that tidy. The second test serializes a `DStnMoveRequest` to JSON and reads it back. It checks the spacing, the element order and that `errpltnum` is written as null.

Three situations fall outside these checks. The first is a creation time that reaches the model as UTC, which happens easily when code uses `DateTime.UtcNow` or reads a UTC value from somewhere else. The existing assertion comments that getting Local back "relies on how CN_T_CREATE is mapped". That mapping should also hand back the same instant, shown in local time, when the input is UTC. The second is a value with ticks finer than a millisecond. BSON stores whole milliseconds, so the extra ticks disappear. A test should state exactly how much disappears, so nobody is surprised when a time read back from storage is not equal to the one saved. The third is an incoming station-move message that is written by hand and leaves out optional members such as `errpltnum`. The current test only reads back its own output, which always contains every member.

I also want the first test to check the shape of the stored document a little further. It already checks `_id`. It should also check that `CN_T_CREATE` is stored as a real BSON date rather than a string or a number, and that `transportInfo` is an array with two entries. The JSON test already relies on property names going through unchanged, so reading `doc["transportInfo"]` and `doc["CN_T_CREATE"]` by those names fits how the model is probably mapped.

For the UTC case I take 2026-12-10 00:30:15 UTC. With a Local mapping the serializer keeps the UTC instant. On the way back it converts to local time, so `back.CN_T_CREATE.Kind` is Local and the value equals `createdUtc.ToLocalTime()`. Today nothing checks this. `DateTime` equality compares ticks only, so I also check the Kind on its own line. Converting back with `ToUniversalTime()` should give `createdUtc` exactly. That assertion makes the intent clear regardless of the time zone of the machine running the tests.

For the truncation case I add 1,234,567 ticks to a local whole-second time. That is 123.4567 ms. Storage keeps 123 ms, which is 1,230,000 ticks, so the value read back equals `created.AddTicks(-4567)`. Local-to-UTC offsets are whole minutes, so the conversion does not affect the sub-millisecond part. The millisecond count after the epoch is positive, so the integer division rounds down. The expected value therefore holds in any zone. The existing whole-seconds comment stays true, because the original test still uses a whole-second time.

For the station-move side I write the incoming JSON literally in the same shell style the other test expects. It has head, body, data and an extradata holding only `pltweight`. Deserializing it should fill every supplied member and leave `errpltnum` null. Serializing that object again should produce the same `"errpltnum" : null, "pltweight" : "7"` fragment the existing test pins. This ties the incoming case back to the outgoing format and shows that a missing member is written out as null rather than dropped.

I also sharpen the existing round-trip test a little. It sets `messagecode` but never checks it after reading back, and it never checks that the unset `errpltnum` comes back null. Both are cheap assertions that close obvious gaps, and neither loosens anything.

I could have turned the first test into a theory over several dates. That would tangle the local-whole-second case with the UTC and truncation cases, and each of those needs a different expected value and its own explanation. Separate facts with their own comments are easier to read when one fails. I also considered testing an empty or null `transportInfo`. How empty collections are mapped is not visible from these tests, so I leave it out rather than guess.

Every new call stays within what the file already uses: `ToBsonDocument`, `ToJson`, `BsonSerializer.Deserialize` and the existing model members. `BsonType` comes from the `MongoDB.Bson` namespace that is already imported, and `DateTime` methods come from `System`. No new imports are needed, and no model names change.

@@ -36,9 +36,44 @@
             Assert.Equal("T001", back.CN_S_TASK_NO);
             Assert.Equal(new[] { "I1", "I2" }, back.transportInfo.ConvertAll(t => t.itemCode));
             Assert.Equal("P2", back.transportInfo[1].trayCode);
+            // The creation time is stored as a real BSON date and the transport lines as an array.
+            Assert.Equal(BsonType.DateTime, doc["CN_T_CREATE"].BsonType);
+            Assert.Equal(2, doc["transportInfo"].AsBsonArray.Count);
             // BSON keeps dates as UTC; getting Local back relies on how CN_T_CREATE is mapped.
             Assert.Equal(DateTimeKind.Local, back.CN_T_CREATE.Kind);
             Assert.Equal(created, back.CN_T_CREATE);
+        }
+
+        [Fact]
+        public void TaskMst_CreateTimeGivenAsUtc_ComesBackAsTheSameInstantInLocalTime()
+        {
+            var createdUtc = new DateTime(2026, 12, 10, 0, 30, 15, DateTimeKind.Utc);
+            var task = new TN_I_TASK_MST
+            {
+                _id = ObjectId.GenerateNewId(),
+                CN_S_TASK_NO = "T002",
+                CN_T_CREATE = createdUtc
+            };
+
+            var back = BsonSerializer.Deserialize<TN_I_TASK_MST>(task.ToBsonDocument());
+
+            // DateTime equality ignores Kind, so the Kind is checked on its own.
+            Assert.Equal(DateTimeKind.Local, back.CN_T_CREATE.Kind);
+            Assert.Equal(createdUtc.ToLocalTime(), back.CN_T_CREATE);
+            Assert.Equal(createdUtc, back.CN_T_CREATE.ToUniversalTime());
+        }
+
+        [Fact]
+        public void TaskMst_CreateTimeLosesSubMillisecondTicks_WhenStored()
+        {
+            // BSON dates hold whole milliseconds: 123.4567 ms comes back as 123 ms.
+            var created = new DateTime(2026, 12, 10, 8, 30, 15, DateTimeKind.Local).AddTicks(1234567);
+            var task = new TN_I_TASK_MST { _id = ObjectId.GenerateNewId(), CN_T_CREATE = created };
+
+            var back = BsonSerializer.Deserialize<TN_I_TASK_MST>(task.ToBsonDocument());
+
+            Assert.Equal(DateTimeKind.Local, back.CN_T_CREATE.Kind);
+            Assert.Equal(created.AddTicks(-4567), back.CN_T_CREATE);
         }
 
         [Fact]
@@ -69,10 +104,33 @@
             Assert.Contains("\"dmp\" : { \"head\" : { \"messagecode\" : \"STNMOVE\"", json);
             // errpltnum is never set, yet it must appear as null and come before pltweight.
             Assert.Contains("\"extradata\" : { \"errpltnum\" : null, \"pltweight\" : \"12.5\"", json);
+            Assert.Equal("STNMOVE", back.dmp.head.messagecode);
             Assert.Equal("R1", back.dmp.head.rno);
             Assert.Equal("W1", back.dmp.body.data.warehouse);
             Assert.Equal("PLT01", back.dmp.body.data.pltnum);
             Assert.Equal("12.5", back.dmp.body.data.extradata.pltweight);
+            Assert.Null(back.dmp.body.data.extradata.errpltnum);
+        }
+
+        [Fact]
+        public void StnMoveRequest_ReadsAHandWrittenMessage_LeavingAbsentMembersNull()
+        {
+            // An incoming message that leaves out errpltnum altogether.
+            const string json =
+                "{ \"dmp\" : { \"head\" : { \"messagecode\" : \"STNMOVE\", \"rno\" : \"R2\" }, " +
+                "\"body\" : { \"data\" : { \"warehouse\" : \"W2\", \"pltnum\" : \"PLT02\", " +
+                "\"extradata\" : { \"pltweight\" : \"7\" } } } } }";
+
+            var back = BsonSerializer.Deserialize<DStnMoveRequest>(json);
+
+            Assert.Equal("STNMOVE", back.dmp.head.messagecode);
+            Assert.Equal("R2", back.dmp.head.rno);
+            Assert.Equal("W2", back.dmp.body.data.warehouse);
+            Assert.Equal("PLT02", back.dmp.body.data.pltnum);
+            Assert.Equal("7", back.dmp.body.data.extradata.pltweight);
+            Assert.Null(back.dmp.body.data.extradata.errpltnum);
+            // Written out again, the absent member appears as null, as in the outgoing format.
+            Assert.Contains("\"extradata\" : { \"errpltnum\" : null, \"pltweight\" : \"7\"", back.ToJson());
         }
     }
 }
